The upgrade-and-sell test passes even when the game gets several things wrong.

- **Refused upgrade:** when X is pressed with one coin too little, only the tower's state is checked. A refused upgrade that still takes the cash, or that bumps the level, goes unnoticed.
- **Upgrade loop:** each pass checks cash and state but never that the level actually rose. An upgrade that ends at the same level would just keep spending.
- **Sale:** the end of the sale is checked on whatever tile the cursor is on, not on the tower's own tile. Nothing checks that the sold tower leaves the level's tower collection.

All of these should be pinned down.

The test builds a gun, selects it, upgrades it to its last level and sells it. It is the only place that drives upgrades and sales through the player's own keys, so its checks need to catch the mistakes such code tends to make.

At the start it takes `Build(game, Keys.D2, 2, 3).Tower` straight into `tower` and throws the tile away. If the build fails for any reason, `tower` is null. The test then dies much later with a null reference inside `StepUntilActive` or at `tower.CostToUpgrade`, which says nothing about the build. I will keep the tile and assert at once that it holds a `GunTower`, as the build test already does for its own gun. The kept tile is also what the end of the sale should be checked against.

Next comes the refused upgrade. It sets cash to `tower.CostToUpgrade - 1`, presses X and asserts only `TowerState.Active`. Suppose the cost is c. Cash is then c − 1. Today the test passes whether the cash afterwards is c − 1, 0 or anything else, and whether the upgrade level moved or not. A refusal that charges anyway, or that advances the level without entering Upgrading, would slip through. I will capture the cash and the current `UpgradeLevel` before the press and assert both are unchanged afterwards. The cash value goes into its own local, not into `tower.CostToUpgrade - 1` evaluated again. That way the assert does not depend on the cost staying stable.

The loop runs `while (!tower.IsMaxLevel)`. Each pass asserts Upgrading, the charge and the return to Active. It never checks that the level went up. If an upgrade finished at the same level, the loop would keep paying from the 1000 until the Upgrading assert finally tripped on too little cash. That failure would point at cash, not at the real fault. I will record the level at the top of each pass and assert it is one higher after `StepUntilActive`.

I check the level after the tower is Active again, not right after the press. That way the check holds whether the game advances `GetCurrentUpgrade` when the upgrade starts or when it ends. I name the outer local `startLevel`, so it does not clash with the loop's own `level` (C# rejects that shadowing). The existing check of level 4 after the loop stays.

The end of the sale checks `((GridTile)game.Cursor.GridPosition).Tower`. That is only the tower's tile if the cursor has not moved. If it had, the test would check some unrelated tile and pass. I will assert that the cursor's position is the kept tile, then that the tile's tower is null. The test also never checks that the sold tower has left `game.Level.TowerCollection.Children`. The build test asserts the gun is added there, so the matching removal belongs here.

I also want the tower's state to be Sold once the second of frames has passed. The wall test's trace says a replaced wall is marked Sold, so a finished sale probably ends there too. This part still has to be checked against the game when the test runs. The 1-second wait is left as it is.

I considered adding a separate test for each of these. Each case needs a built, selected and upgraded tower, though, so sharpening the asserts where the states already arise keeps the setup in one place. No existing check is dropped: the cursor-tile check becomes two stricter ones, and the comments are rewritten to say what is now pinned down.

@@ -168,7 +168,11 @@
     public void SelectedTowerUpgradesWhileCashAllowsToItsLastLevelAndSellsForItsRefund()
     {
         InGameScreen game = LoadLevel(GameType.Trial, 0);
-        Tower tower = Build(game, Keys.D2, 2, 3).Tower;
+        // The tile is kept so the sale at the end is checked on the tower's own tile, and the
+        // build is checked here so a failed one does not surface later as a null reference.
+        GridTile tile = Build(game, Keys.D2, 2, 3);
+        Tower tower = tile.Tower;
+        Assert.IsType<GunTower>(tower);
 
         // Enter on it selects it; Escape cancels; with Autoselect Tower on, hovering selects it.
         game.Player.AutoSelectTower = false;
@@ -189,23 +193,31 @@
         Draw();
 
         StepUntilActive(tower);
-        // One short of the upgrade cost, so X starts nothing and the tower stays Active.
-        game.Player.Cash = tower.CostToUpgrade - 1;
+        // One short of the upgrade cost, so X starts nothing: the tower stays Active at its
+        // level and none of the short cash is taken.
+        int startLevel = tower.GetCurrentUpgrade().UpgradeLevel;
+        int shortCash = tower.CostToUpgrade - 1;
+        game.Player.Cash = shortCash;
         Press(Map.Player1X);
         Assert.Equal(TowerState.Active, tower.State);
+        Assert.Equal(startLevel, tower.GetCurrentUpgrade().UpgradeLevel);
+        Assert.Equal(shortCash, game.Player.Cash);
 
         game.Player.Cash = 1000;
         // Each upgrade takes its cost at once and holds the tower in Upgrading until
-        // StepUntilActive sees it finish. The loop stops at upgrade level 4, where a further X
-        // neither upgrades the tower nor charges.
+        // StepUntilActive sees it finish, one level higher than before. The loop stops at
+        // upgrade level 4, where a further X neither upgrades the tower nor charges.
         while (!tower.IsMaxLevel)
         {
             int cash = game.Player.Cash;
             int cost = tower.CostToUpgrade;
+            int level = tower.GetCurrentUpgrade().UpgradeLevel;
             Press(Map.Player1X);
             Assert.Equal(TowerState.Upgrading, tower.State);
             Assert.Equal(cash - cost, game.Player.Cash);
             StepUntilActive(tower);
+            // An upgrade that finished at the same level would have the loop spend on and on.
+            Assert.Equal(level + 1, tower.GetCurrentUpgrade().UpgradeLevel);
         }
         Assert.Equal(4, tower.GetCurrentUpgrade().UpgradeLevel);
         int spent = game.Player.Cash;
@@ -220,10 +232,14 @@
         Press(Map.Player1Y);
         Assert.Equal(spent + refund, game.Player.Cash);
         Assert.Equal(TowerState.Selling, tower.State);
-        // A second of frames lets the sale finish, after which the tile is empty and nothing is
-        // selected.
+        // A second of frames lets the sale finish, after which the tower's own tile (still under
+        // the cursor) is empty, nothing is selected, and the tower is Sold and gone from the
+        // level's towers.
         Wait(TimeSpan.FromSeconds(1));
         Assert.Null(game.SelectedTower);
-        Assert.Null(((GridTile)game.Cursor.GridPosition).Tower);
+        Assert.Same(tile, game.Cursor.GridPosition);
+        Assert.Null(tile.Tower);
+        Assert.Equal(TowerState.Sold, tower.State);
+        Assert.DoesNotContain(tower, game.Level.TowerCollection.Children);
     }
 }
